When a network comes back from the service without its SocGestionCharte, or when the list of networks contains an empty entry, loading fails with a bare NullReferenceException. Nothing in that error says which network is at fault, so whoever investigates has to go through the whole list by hand. The failure should state plainly what is missing and identify the faulty entry: its position in the list and, when the network exists, its code and label. Bad data must still be refused rather than skipped, and complete networks must load exactly as they do now.

CreateRefObject turns one source Reseau into a ReseauLocal, and in a single expression it reads the code, the label, the market and brand codes, the default flag and finally SocGestionCharte.Code. The last read goes through a second object with nothing in front of it, and the existing comment admits that a network without that object throws there. The same expression also assumes that dataToAdapt itself is set. In both cases the runtime raises a NullReferenceException whose text carries none of the data being adapted.

What makes this awkward is that the method holds everything needed for a useful error at the moment it fails. It has the index of the entry, and when only SocGestionCharte is absent it also has the network's code and label. The data comes from a service, so the person reading the error probably has to correct a record somewhere else, and a stack trace pointing at a constructor call does not help them find it. The two causes are also indistinguishable, since both surface from the same statement.

Take an entry at index 3 with code R12, label Sud and no SocGestionCharte. Today it yields a NullReferenceException that mentions neither R12 nor 3. With the check in place it yields an InvalidOperationException reading "Le réseau 'R12' (libellé 'Sud', index 3) n'a pas de SocGestionCharte." If the entry at index 3 is itself null, the present code fails with the same kind of anonymous exception, whereas the new text is "L'élément d'index 3 de la liste des réseaux est absent." A complete network passes both tests and reaches the same constructor call with the same arguments.

I could pass a null code on to ReseauLocal when SocGestionCharte is missing, or drop the entry. Either would make the symptom go away, but it would change what the loader delivers: a network with no charter code might break something later, and a dropped one would vanish silently from the list. The present behaviour is to refuse such data, and I keep that. The only things that change are the type of the exception and how clearly the refusal is worded.

For the exception type I choose InvalidOperationException over ArgumentNullException. The missing value is not a mistake by whoever calls CreateRefObject; it is a defect in the loaded data, and an argument name such as dataToAdapt would mean little to the reader. This is a visible difference for any code that catches NullReferenceException specifically around a load. That would be an odd thing to rely on, but it is worth a quick search before merging. I also cannot tell from here whether the base adapter wraps exceptions, so that should be checked; the message is useful either way.

The checks belong in CreateRefObject and not in LoadDatasToAdapt. Checking there would mean walking the service's result an extra time or wrapping it in an iterator, which could alter when the service call happens. CreateRefObject already receives entries one by one with their index. I put the tests in a small private static method so the conversion stays a single readable statement, and I keep the two texts as constants beside the service field, in French like the surrounding documentation.

A few details matter. The null entry has to be tested first, because the second test reads a property of it. If the code or label is null, string.Format writes nothing between the quotes, so building the message cannot itself fail on them, and the index still locates the entry. The index is reported exactly as received, the same value that is given to the object as its order, so I call it an index and do not convert it into a rank. The old comment about the unchecked dereference becomes false and has to go, and the exception deserves a mention in the documentation of the method and of the class.

Tests should pin down three cases: a null entry, whose message contains its index; a network without SocGestionCharte, whose message contains code, label and index; and a complete network, which is still converted with its charter code and order intact. Because the method is protected, a small derived class in the test project can expose it. The assertions should look for the identifying values and not the full sentence, so the wording can be adjusted later without breaking them.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Chargeur de données des réseaux
     /// </summary>
+    /// <remarks>
+    /// Un réseau incomplet n'est jamais ignoré : il est refusé par une exception qui l'identifie.
+    /// </remarks>
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Local, typeof(IReseauDataLoader))]
     public class ReseauDataLoader : RefObjectDataLoaderAdapter<string, string, IReseau, Reseau>, IReseauDataLoader
     {
@@ -22,6 +25,16 @@
         /// Service métier telefi.
         /// </summary>
         private readonly IServiceMetierTelefi ServiceMetierTelefi;
+
+        /// <summary>
+        /// Message d'erreur pour un élément absent de la liste : index.
+        /// </summary>
+        private const string MessageReseauAbsent = "L'élément d'index {0} de la liste des réseaux est absent.";
+
+        /// <summary>
+        /// Message d'erreur pour un réseau sans SocGestionCharte : code, libellé, index.
+        /// </summary>
+        private const string MessageSocGestionCharteAbsente = "Le réseau '{0}' (libellé '{1}', index {2}) n'a pas de SocGestionCharte.";
 
         #endregion
 
@@ -52,12 +65,15 @@
         /// <param name="dataToAdapt">Données source</param>
         /// <param name="indexOfDataToAdapt">Index de la donnée</param>
         /// <returns>Eléments metier</returns>
+        /// <exception cref="InvalidOperationException">La donnée source ou sa SocGestionCharte est absente.</exception>
         protected override IReseau CreateRefObject(Reseau dataToAdapt, int indexOfDataToAdapt)
         {
+            // Incomplete data is rejected here, while the index, code and label that identify it
+            // are still at hand.
+            VerifierReseau(dataToAdapt, indexOfDataToAdapt);
+
             // The network code serves as both the code and the string code, and the position in
             // the loaded list becomes the sort order. Every network is created active.
-            // SocGestionCharte is dereferenced with no check, so a network without one throws
-            // here.
             return new ReseauLocal(dataToAdapt.CodeReseau, dataToAdapt.Libelle, dataToAdapt.CodeReseau, indexOfDataToAdapt, true, dataToAdapt.CodeMarche, dataToAdapt.CodeMarque, dataToAdapt.IsDefaut, dataToAdapt.SocGestionCharte.Code);
         }
 
@@ -82,5 +98,24 @@
         }
 
         #endregion
+
+        #region Methodes privées
+
+        /// <summary>
+        /// Vérifie que la donnée source porte les objets nécessaires à son adaptation.
+        /// </summary>
+        /// <param name="dataToAdapt">Données source</param>
+        /// <param name="indexOfDataToAdapt">Index de la donnée</param>
+        private static void VerifierReseau(Reseau dataToAdapt, int indexOfDataToAdapt)
+        {
+            // The entry itself comes first, because the second check reads its properties.
+            if (dataToAdapt == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, MessageReseauAbsent, indexOfDataToAdapt));
+
+            if (dataToAdapt.SocGestionCharte == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, MessageSocGestionCharteAbsente, dataToAdapt.CodeReseau, dataToAdapt.Libelle, indexOfDataToAdapt));
+        }
+
+        #endregion
     }
 }
